The test that checks the bubble keeps its dome without the trader's field is one theory driven by a bare boolean. `noCamp` picks the `leaveOut` list through a ternary and also decides, inside the `beforeEvents` lambda, whether to delete the ForceField child. Each case is set up in two places, and `true` or `false` in the data says nothing about which scenario runs. I want each way of losing the field to read as its own named test with its own setup. The shared checks should stay exactly as strict as they are now.

Right now `WithoutTheTradersFieldTheBubbleKeepsTheDome` is a `[Theory]` with two `[InlineData]` rows, `(true, "prefab was not found")` and `(false, "has no ForceField object")`. The first parameter, `noCamp`, is used twice. It chooses the `leaveOut` argument through `noCamp ? new[] { "Vendor_BlackForest" } : null`. It also guards, through `if (!noCamp)`, the body of the `beforeEvents` lambda that destroys the vendor's ForceField child. So a single flag drives two separate bits of setup, and they point in opposite directions: one fires when the flag is true, the other when it is false.

The awkwardness lies in that pairing. To know what the second row does, a reader has to work out both expressions under `false`. The ternary gives `leaveOut: null`, and the `if (!noCamp)` branch runs, so the ForceField is destroyed. Under `true`, the camp prefab is left out and the lambda still runs but does nothing. Nothing in the data row names either scenario. The test runner probably shows the cases as the method name plus `noCamp: True` or `noCamp: False`, which is just as opaque. The lambda also always exists, even in the case where it has nothing to do. It is only a no-op because of the guard inside it.

The checks after setup are the same for both cases. They assert that `Prefab()` is not null, that it has no `HB_ForceField` child, and that a warning containing the expected text appears among the lines logged since the baseline. Those checks are the real subject of the test. The boolean exists only because a theory can carry plain data and not a setup step.

I want two `[Fact]` methods, each named for its scenario, and each building its own `Host` directly. `WithoutTheTradersCampTheBubbleKeepsTheDome` builds a host with `leaveOut: new[] { "Vendor_BlackForest" }` and expects "prefab was not found". `WithoutTheTradersForceFieldTheBubbleKeepsTheDome` builds a host whose `beforeEvents` destroys the vendor's ForceField and expects "has no ForceField object". The shared assertions move into a private helper that takes a way to start the host and the warning text. The helper takes the baseline, starts the host inside a `using`, and runs the checks.

I considered keeping the theory and switching to `MemberData` with named rows. The trouble is that the varying part is a callback passed to `Host`, and the file never spells out that callback's delegate type. It only passes `_ => { ... }` and lets the constructor infer it. A `TheoryData` of callbacks would force me to name that type, which I would be guessing at. Passing a host factory avoids the problem. Each fact writes `() => new Host(...)` with exactly the arguments it needs, and the compiler infers the `beforeEvents` lambda from the `Host` constructor, just as it does today.

The factory has to be called inside the helper, after the baseline is read. The current test takes `ManualLogSource.Lines.Count` before constructing the host, and the header comment states that the baseline is taken before the host starts. If the facts built the `Host` and handed the instance over, the startup warning would already be logged before the helper could read `Count`. `Skip(before)` would then step past it, and the `Assert.Contains` would fail for the wrong reason. A `System.Func<Host>` keeps the order right: read the baseline, call `start()`, then dispose at the end of the `using`.

The type of that parameter needs care. The file already calls `Object.DestroyImmediate` unqualified and relies on `using UnityEngine;` to resolve `Object`. Adding `using System;` to get a short `Func` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object` and break those calls. So I write `System.Func<Host>` in full and leave the imports as they are.

In the ForceField case, leaving `leaveOut` out is safe. Today that case passes `leaveOut: null` explicitly. The first test constructs `new Host("...")` with neither `leaveOut` nor `beforeEvents`, so both parameters are optional. The default for `leaveOut` is probably null, which would make this case the same as today's. In the camp case, dropping the `beforeEvents` argument removes only a lambda that, under `noCamp == true`, did nothing. The world that case builds is therefore the same as before.

Inside the helper, I call `Prefab()` once, keep the result in a local, and use it for both the `NotNull` and the `Find("HB_ForceField")` check. Today `Prefab()` is called twice, and the second call relies on the first assertion having passed. With one local, it is plainly the same object checked twice. `Prefab()` probably does only a lookup through `ZNetScene.instance.GetPrefab`, so this changes no behaviour. The `Assert.Contains` over `ManualLogSource.Lines.Skip(before)` stays word for word, with `LogLevel.Warning` and `line.Text.Contains(warning)`, so neither case gets a looser check.

The comment that explained the two routes now splits between the facts. Each fact says which route it takes, and the ForceField fact keeps the note that `beforeEvents` runs after the world starts but before Jötunn raises its events. That timing is why deleting the child there is early enough to be seen at registration. The comment "The bubble is still registered, just without its HB_ForceField child" moves to the helper's summary, where it describes what the helper checks.

As for names, the theory's method name is not referenced anywhere else in the program. It is a test entry point that xUnit finds by reflection, so splitting it into two facts breaks no caller. The two new names say which trader part is missing, camp or field, so a failure in the runner points straight at the scenario. The helper is private and static like `Prefab()`, and I give it a summary comment in the file's style.

Take the camp case as an example. Today, `noCamp = true` turns into `leaveOut: new[] { "Vendor_BlackForest" }` plus a lambda that skips its body, and the test expects a warning containing "prefab was not found". Afterwards, the camp fact passes that same `leaveOut` array and no callback, and expects the same text. In the field case, `noCamp = false` turns into `leaveOut: null` plus a lambda that destroys `Vendor_BlackForest`'s ForceField, and the test expects "has no ForceField object". Afterwards, the field fact passes only that lambda and expects the same text.

The header comment at the top of the file still holds. It says the other tests count log lines from a baseline taken before the host starts and look only at those lines. The helper does exactly that, so the header needs no change. `NoShieldGeneratorLogsAnErrorAndRegistersNothing` is a different scenario with an error-level check and a no-warnings check. I leave it alone, because it never had the boolean-switch problem.

What these tests pin down is unchanged: with either source of the trader's field missing, the bubble prefab still registers, it has no `HB_ForceField`, and the plug-in logs the matching warning during that host's lifetime. The only difference is that each scenario now has its own name and its own setup. If a third way of losing the field comes along, it becomes one more short fact passing its own `Host` factory and expected warning, with no new flag to thread through a ternary and an `if`.

@@ -131,26 +131,37 @@
             }
         }
 
-        [Theory]
-        [InlineData(true, "prefab was not found")]
-        [InlineData(false, "has no ForceField object")]
-        public void WithoutTheTradersFieldTheBubbleKeepsTheDome(bool noCamp, string warning)
+        [Fact]
+        public void WithoutTheTradersCampTheBubbleKeepsTheDome()
         {
+            // The trader's camp prefab is left out of the world, so there is no field to copy.
+            KeepsTheDome(() => new Host(leaveOut: new[] { "Vendor_BlackForest" }), "prefab was not found");
+        }
+
+        [Fact]
+        public void WithoutTheTradersForceFieldTheBubbleKeepsTheDome()
+        {
+            // The camp is there, but its ForceField child is deleted in beforeEvents. That callback
+            // runs after the world starts but before Jötunn raises its events.
+            KeepsTheDome(() => new Host(beforeEvents: _ =>
+                    Object.DestroyImmediate(ZNetScene.instance.GetPrefab("Vendor_BlackForest").transform.Find("ForceField").gameObject)),
+                "has no ForceField object");
+        }
+
+        /// <summary>
+        /// Starts the host that <paramref name="start"/> builds and checks that the bubble is still
+        /// registered, just without its HB_ForceField child, and that <paramref name="warning"/>
+        /// was logged as a warning while that host ran.
+        /// </summary>
+        private static void KeepsTheDome(System.Func<Host> start, string warning)
+        {
+            // Baseline taken before the host starts, so only lines logged by this host are searched.
             int before = ManualLogSource.Lines.Count;
-            // Two ways to lose the trader's field: leave its camp prefab out of the world, or
-            // delete its ForceField child in beforeEvents. That callback runs after the world
-            // starts but before Jötunn raises its events.
-            using (new Host(leaveOut: noCamp ? new[] { "Vendor_BlackForest" } : null, beforeEvents: _ =>
-                   {
-                       if (!noCamp)
-                       {
-                           Object.DestroyImmediate(ZNetScene.instance.GetPrefab("Vendor_BlackForest").transform.Find("ForceField").gameObject);
-                       }
-                   }))
+            using (start())
             {
-                // The bubble is still registered, just without its HB_ForceField child.
-                Assert.NotNull(Prefab());
-                Assert.Null(Prefab().transform.Find("HB_ForceField"));
+                GameObject prefab = Prefab();
+                Assert.NotNull(prefab);
+                Assert.Null(prefab.transform.Find("HB_ForceField"));
                 Assert.Contains(ManualLogSource.Lines.Skip(before), line => line.Level == LogLevel.Warning && line.Text.Contains(warning));
             }
         }
